In a wrapped layout, moving focus across lines with the arrow keys picks its target by counting items, so it goes wrong as soon as lines hold different numbers of items. Pressing up from the end of a long row under a short one can leave focus in the same row, and pressing down can jump past a short row entirely. Hidden items throw the count off too. Crossing to the neighbouring row or column should always land in that line, on the visible item that sits closest to the focused one on screen. Keys along the layout axis should behave as they do now.

The key handler treats the two directions differently. Along the layout axis it steps to the previous or next item through the Layout helpers, and I have no quarrel with that. Across the axis it scans the subviews, uses a coordinate of 0 to recognise where a line starts, and works out a target from pos, the number of visible items before the focused one in its line. The target is i + pos, where i is the raw index of the neighbouring line's first item. That sum is where things go wrong.

The sum is only right if the neighbouring line has at least pos + 1 items. Nothing checks that. The backward scans clamp the result to idx - 1 and the forward scans clamp it to the last subview, but neither bound has anything to do with where the neighbouring line ends. They only keep the target on the correct side of the focused item and inside the list. In a grid with equally filled lines the gap never shows; in a wrapping layout with items of mixed size, unequal lines are the normal case.

Take rows with a content width of 100 and spacing 4. Row one holds item 0, 60 wide at x 0, and item 1, 30 wide at x 64. Row two holds items 2 to 5, each 20 wide, at x 0, 24, 48 and 72. Focus is on item 5 and the user presses up. The present scan counts items 5, 4 and 3, so pos is 3, then meets the row start at item 2 and the previous row start at item 0. The target is Math.Min(4, 0 + 3), which is item 3. That item is in the row focus is already in, yet if the focus call succeeds the key is reported as CONSUMED.

Going forward the error runs the other way. With rows 0-2, 3 alone, and 4-6, focus on item 2 gives pos 2, and the next row start is at index 3. The target is Math.Min(6, 3 + 2), which is item 5, in the third row. The middle row is skipped, and from that end of the first row the user cannot reach it with a single press of down.

Hidden items add a second fault. pos counts visible items only, but it is added to a raw index. If the row above is item 0, a hidden item 1 and item 2, and the focused row is 3 and 4, pressing up from item 4 gives pos 1 and a target of 1, the hidden item. What setFocusTo does with a hidden subview still has to be checked, but neither refusing nor accepting it is what the user wants, since item 2 is in plain view.

The smallest repair would keep pos and walk the neighbouring line, counting visible items and stopping at its end. That would cure both faults. It would still choose by ordinal, though, and ordinal means little when widths differ. In the first example, focus on item 3 at x 24 to 44 would go to item 1 at x 64 to 94, although item 0 lies directly above it. Since I have to walk the line anyway, I would rather compare positions than count.

So I keep the scans for what they do well, finding the start of the neighbouring line, and hand the choice inside that line to one helper, nearestInLine. It starts at the line's first item, looks at each later visible item, and stops when it meets another item at coordinate 0, because that one begins the following line. It remembers the item whose centre is closest to the focused item's centre along the layout axis. As it never leaves the line, neither of the old clamps is needed.

The same helper serves both scan directions. When the scan has gone backward, the line it is given ends where the focused line starts, and the coordinate check stops there. When it has gone forward, the line ends at the next line start or at the end of the subviews. The axis argument decides whether x and width or y and height are compared, so rows and columns share one rule instead of four slightly different sums.

I compare doubled centres, twice the position plus the size, so that odd sizes are not rounded. For the first example, item 5 gives 164, item 0 gives 60 and item 1 gives 158. The distances are 104 and 6, so up goes to item 1 in the row above. From item 3 the doubled centre is 68, the distances are 8 and 90, and focus goes to item 0. In the second example, whatever the sizes are, item 3 is the only candidate in the middle row, so down from item 2 lands there.

Lines of evenly sized items should feel the same as before. With equal columns 0-2 and 3-5 and focus on item 4, the present target is 0 + 1, item 1, and item 1 also has exactly the same centre as item 4. With a shorter last column 6-7, going right from item 5 gives Math.Min(7, 6 + 2), item 7, today; by distance item 7 is again the closest, being the last one in that column.

There is one visible difference beyond the faults. When sizes differ, focus may now go to another item in the right line than counting would have chosen. A full-width item 0 above three items of width 30 at x 0, 34 and 68 goes down to the first of them today, because its pos is 0. With centres it goes to the middle one, which lies under the centre of the wide item. Pressing down and then up may also not return to the starting item in uneven lines. I accept that, since neither press consults any remembered position. On an exact tie the earlier item wins, because only a strictly smaller distance replaces the current choice.

The cases without a target stay as they are. If focus is in the first line, the backward scan finds only one line start and index remains -1; in the last line the forward scan meets no later start, with the same result. With a current index of -1 the backward loop does not run and the forward loop never sets last, so the helper is never called with a bad index. In all of these the key comes back unconsumed. The helper also offers a single target, so a refusal from setFocusTo still returns the key unchanged.

With the choice moved out, pos has no reader left, and I drop it from all four scans together with the comments that explain the sum. The flag last stays, since it tells the scan that the focused line has been reached. In the forward scans the order still matters: the focused index has to be tested after the line-start check, or a focused item at the start of its line would be taken for the start of the next one. The comment there should say this in terms of the flag. The description at the top of the file also speaks of a matching position, so it needs rewording.

A test should pin down the uneven cases in both orientations: up from the end of a long row under a short one, down from a full row past a one-item row, and the same with columns and left and right. Each should check that the new index belongs to the adjacent line. A hidden item inside the neighbouring line should never be chosen, and a uniform grid should keep its present targets. I would also check that the first and last lines still return the original key code.

@@ -5,7 +5,8 @@
  * siblings need to be placed in index order. A line has no stored record; a sibling at coordinate
  * 0 on the main axis marks the start of a line. When a new item makes its line taller (or a column
  * wider), every visible item on that line is re-fitted. The key handler uses the same coordinate-0
- * marker to find the matching position in the neighbouring line.
+ * marker to find the neighbouring line, and then picks the visible item in that line whose centre
+ * is closest to the focused item's centre along the main axis.
  */
 using System;
 using System.Collections.Generic;
@@ -179,9 +180,51 @@
             }
         }
         /// <summary>
+        /// Returns the index of the visible item closest to the item at idx, among the items of the
+        /// line that starts at lineStart. Closeness is the distance between centres along the
+        /// layout axis; on a tie the earlier item wins. lineStart must be a visible item.
+        /// </summary>
+        private static int nearestInLine(View view, int lineStart, int idx, int axis)
+        {
+            int target = doubledCentre(view.subviews[idx], axis);
+            int nearest = lineStart;
+            int best = Math.Abs(doubledCentre(view.subviews[lineStart], axis) - target);
+            for (int i = lineStart + 1; i < view.subviews.Count; i++)
+            {
+                Component c = view.subviews[i];
+                if (c.isVisible())
+                {
+                    // Another item at the main-axis origin begins the following line.
+                    if ((axis == Component.HORIZONTAL ? c.getX() : c.getY()) == 0)
+                    {
+                        break;
+                    }
+                    int distance = Math.Abs(doubledCentre(c, axis) - target);
+                    if (distance < best)
+                    {
+                        best = distance;
+                        nearest = i;
+                    }
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
+        /// Twice the centre of c along the layout axis, doubled so that odd sizes are not rounded.
+        /// </summary>
+        private static int doubledCentre(Component c, int axis)
+        {
+            if (axis == Component.HORIZONTAL)
+            {
+                return 2 * c.getX() + c.getWidth();
+            }
+            return 2 * c.getY() + c.getHeight();
+        }
+        /// <summary>
         /// Moves focus between wrapped lines. Returns CONSUMED when focus moved; otherwise it returns
         /// keyCode unchanged so the caller can handle the key. Keys along the layout axis just step
-        /// to the previous or next item.
+        /// to the previous or next item. Keys across it go to the closest visible item of the
+        /// adjacent line.
         /// </summary>
         protected static int onKeyPressed(View view, int keyCode, int axis)
         {
@@ -189,10 +232,9 @@
             // the key is returned unconsumed.
             int index = -1;
             int idx = view.getCurrentIndex();
+            // Set once the scan has passed the start of the focused line (backward) or the focused
+            // item itself (forward), so the next line start met belongs to the adjacent line.
             bool last = false;
-            // pos counts the visible items between the focused item and the start of its line,
-            // which is its offset within that line.
-            int pos = 0;
             int retval = keyCode;
             switch (keyCode)
             {
@@ -207,8 +249,8 @@
                     else
                     {
                         // Walks back from the focused item. Example with columns 0-2 and 3-5 and
-                        // focus 4: i=4 gives pos 1, i=3 starts the line and sets last, and i=0 is
-                        // the previous line's start, so the target is 0+1 = item 1. If no earlier
+                        // focus 4: i=3 starts the line and sets last, and i=0 is the previous
+                        // line's start, so the target is the closest of items 0-2. If no earlier
                         // line start exists, index stays -1.
                         for (int i = idx; i >= 0; i--)
                         {
@@ -219,17 +261,11 @@
                                 {
                                     if (last)
                                     {
-                                        // Clamped to idx - 1 so the target never lands at or after
-                                        // the focused item.
-                                        index = Math.Min(idx - 1, i + pos);
+                                        index = nearestInLine(view, i, idx, axis);
                                         break;
                                     }
                                     last = true;
                                 }
-                                if (!last)
-                                {
-                                    pos++;
-                                }
                             }
                         }
                         if (index != -1 && view.setFocusTo(index))
@@ -248,9 +284,9 @@
                     }
                     else
                     {
-                        // Walks forward from the first subview, resetting pos at each line start
-                        // until the focused item is reached. Example with columns 0-2, 3-5 and 6-7
-                        // and focus 4: pos is 1, and at i=6 the target is min(7, 6+1) = 7.
+                        // Walks forward to the first line start after the focused item. Example
+                        // with columns 0-2, 3-5 and 6-7 and focus 4: i=4 sets last, and i=6 starts
+                        // the next line, so the target is the closer of items 6 and 7.
                         for (int i = 0; i < view.subviews.Count; i++)
                         {
                             Component c = view.subviews[i];
@@ -260,22 +296,17 @@
                                 {
                                     if (last)
                                     {
-                                        // Clamped to the last subview. When focus is in the final
-                                        // line no later line start is met, so index stays -1.
-                                        index = Math.Min(view.subviews.Count - 1, i + pos);
+                                        // When focus is in the final line no later line start is
+                                        // met, so index stays -1.
+                                        index = nearestInLine(view, i, idx, axis);
                                         break;
                                     }
-                                    pos = 0;
                                 }
                                 // Tested after the line-start check, so a focused item that begins
-                                // its line keeps pos 0 and is not itself counted.
+                                // its line is not taken for the start of the next one.
                                 if (i == idx)
                                 {
                                     last = true;
-                                }
-                                if (!last)
-                                {
-                                    pos++;
                                 }
                             }
                         }
@@ -296,7 +327,7 @@
                     else
                     {
                         // Same backward scan as VK_LEFT on a vertical layout, except that x == 0
-                        // marks the start of each row and the target is the same offset in the row
+                        // marks the start of each row and the target is the closest item in the row
                         // above.
                         for (int i = idx; i >= 0; i--)
                         {
@@ -307,15 +338,11 @@
                                 {
                                     if (last)
                                     {
-                                        index = Math.Min(idx - 1, i + pos);
+                                        index = nearestInLine(view, i, idx, axis);
                                         break;
                                     }
                                     last = true;
                                 }
-                                if (!last)
-                                {
-                                    pos++;
-                                }
                             }
                         }
                         if (index != -1 && view.setFocusTo(index))
@@ -335,8 +362,7 @@
                     else
                     {
                         // Forward scan mirroring VK_RIGHT on a vertical layout. Rows start where x
-                        // == 0, and the target is the same offset in the row below, clamped to the
-                        // last subview.
+                        // == 0, and the target is the closest item in the row below.
                         for (int i = 0; i < view.subviews.Count; i++)
                         {
                             Component c = view.subviews[i];
@@ -346,18 +372,13 @@
                                 {
                                     if (last)
                                     {
-                                        index = Math.Min(view.subviews.Count - 1, i + pos);
+                                        index = nearestInLine(view, i, idx, axis);
                                         break;
                                     }
-                                    pos = 0;
                                 }
                                 if (i == idx)
                                 {
                                     last = true;
-                                }
-                                if (!last)
-                                {
-                                    pos++;
                                 }
                             }
                         }
